Opening the one path two port waveguide setup dialog fails when a stored thru line setting lies outside what its entry field accepts, for example an impedance of 0. The refresh stops at that field and the remaining thru settings are never filled in. The dialog should open with every thru field populated, showing the nearest permitted value where the stored one does not fit, and the event log should say when that happens. A ps to mm conversion with an extremely large result should likewise end at the length field's limit instead of being dropped.

The refresh in updateThisForm takes the four thru line settings from MTCalibrator, scales them into display units and assigns each straight to the Value of a NumericUpDown. That setter throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. Nothing in that stretch checks the range, so the dialog relies on the stored model always fitting the limits of the controls, and the model has no reason to know those limits.

The four assignments run in sequence, so the damage depends on which one fails. Impedance comes first. A stored impedance of 0 is below that field's minimum, so the assignment throws and length, loss and reference frequency keep whatever they showed before. Whether the exception is caught further up still has to be checked, but even if it is, the user is left with thru fields that do not reflect the calibrator.

The ps to mm handler already meets the same limit and has a policy for it: it brings the converted length to Maximum or Minimum before assigning. I want the refresh to follow that policy, so the rule moves into one small helper, setThruField, which takes the field and a value in the field's own unit. Copying the comparison four times would be clumsy. Widening the limits of the controls would also be wrong, because an impedance minimum above zero is a sensible restriction on what a user may type. A try/catch around the refresh would only hide the half filled form.

The handler's own clamp has a gap as well. It calls Convert.ToDecimal first and compares afterwards, so a result too large for decimal throws OverflowException before the comparison is reached. The catch logs it and the length stays as it was. The helper therefore takes a double and compares against the limits as doubles, converting to decimal only once the value is known to lie between them. Infinities are covered by the same comparisons.

Some values show the difference. A stored length of 0.0125 gives 12.5 under the present lines and under the new ones, and a frequency of 2.5E9 gives 2.5 either way. A stored impedance of 0 throws today; with the helper the field shows its Minimum and the other three fields are filled. A converted length of 1E30 overflows in Convert.ToDecimal today and ends up as a log message; with the helper the length field goes to its Maximum.

The uncomfortable part is that the form can now show something other than what is stored, and updateMTVariables converts the fields back, so applying the dialog will store the limit in place of the original value. I think that is acceptable, since the field could never have represented the original, but it should not pass silently. The helper writes an information entry naming the field, the value that did not fit and the value shown instead. This means that a ps to mm result that gets limited now leaves an entry too, where today an ordinary limited conversion leaves none.

NaN deserves a mention. Both comparisons are false for it, so it reaches Convert.ToDecimal and throws OverflowException, just as it does today in both places. I leave that alone, because NaN has no nearest limit and choosing a number for it would invent a setting. In the handler the existing catch still logs it. Values exactly at a limit go through the ordinary conversion and are accepted without a log entry.

A test should refresh the dialog with impedance 0 and check that the field sits at its Minimum while the other three show their scaled values. It should also cover an ordinary set of values that comes through unchanged with no log entry, and a value above Maximum for one of the scaled fields. For the conversion, a result beyond the range of decimal should leave the length at Maximum. The dialog controller creates this dialog with its parameterless constructor, and that use is unaffected since the helper is private.

@@ -1,7 +1,8 @@
 /*
  * Extends the one-port SOLX waveguide setup dialog with a measurement direction and the parameters
  * of a thru line: impedance, length, loss and reference frequency. updateThisForm fills the
- * direction list and the thru fields from MTCalibrator, converting units for display.
+ * direction list and the thru fields from MTCalibrator, converting units for display. A value
+ * that a thru field cannot hold is shown as the nearest limit of that field.
  * updateMTVariables converts the fields back, sets the cal type and thru port, and then calls the
  * base class for the inherited settings. Choosing a direction changes only the local CalType
  * field, which reaches MTCalibrator when updateMTVariables runs.
@@ -77,13 +78,15 @@
 			// Set Dlg Title
 			this.Text = "One Path Two Port Cal Setup" + NameOfDialog();
 
-			thruImpedancePE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.THRU].Impedance);
+			// A stored value can lie outside the limits of its field, such as an impedance of 0,
+			// which is below the field's minimum.
+			setThruField(thruImpedancePE, MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.THRU].Impedance);
 			// The model length times 1000 fills the mm field, so 0.0125 shows as 12.5.
-			thruLengthPE.Value = Convert.ToDecimal(((ICalModel)MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.THRU]).Length * 1000);
+			setThruField(thruLengthPE, ((ICalModel)MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.THRU]).Length * 1000);
 			// The model loss divided by 1000 fills the dB/mm field, so 500 shows as 0.5.
-			thruLineLossPE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.THRU].LineLoss / 1000);
+			setThruField(thruLineLossPE, MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.THRU].LineLoss / 1000);
 			// Hz to GHz, so 2.5E9 shows as 2.5.
-			thruLossFreqPE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.THRU].RefFrequency / 1E9);
+			setThruField(thruLossFreqPE, MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.THRU].RefFrequency / 1E9);
 		}
 
 		#endregion updateThisForm
@@ -127,23 +130,37 @@
 			changeDialog_Click (sender, e);
 			try
 			{
-				decimal convertedValue = Convert.ToDecimal(((ConvertpsTOmmDlg)DialogCollections[subDialogName]).LengthInMM);
-				// NumericUpDown.Value throws outside Minimum..Maximum, so the converted length is
-				// clamped first.
-				if (convertedValue > thruLengthPE.Maximum)
-				{
-					convertedValue = thruLengthPE.Maximum; 
-				}
-				else if (convertedValue < thruLengthPE.Minimum)
-				{
-					convertedValue = thruLengthPE.Minimum;
-				}
-				thruLengthPE.Value = convertedValue;
+				setThruField(thruLengthPE, Convert.ToDouble(((ConvertpsTOmmDlg)DialogCollections[subDialogName]).LengthInMM));
 			}	
 			catch (Exception ex)
 			{
 				WriteInfoToEventLog ("Error in convert from ps to mm: " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Shows a value, given in the unit of the field, in a thru field. NumericUpDown.Value
+		/// throws outside Minimum..Maximum, so a value beyond a limit is replaced by that limit
+		/// and the replacement is logged.
+		/// </summary>
+		private void setThruField(NumericUpDown field, double displayValue)
+		{
+			// The limits are compared as doubles because Convert.ToDecimal throws on a value too
+			// large for decimal.
+			if (displayValue > Convert.ToDouble(field.Maximum))
+			{
+				field.Value = field.Maximum;
+			}
+			else if (displayValue < Convert.ToDouble(field.Minimum))
+			{
+				field.Value = field.Minimum;
+			}
+			else
+			{
+				field.Value = Convert.ToDecimal(displayValue);
+				return;
+			}
+			WriteInfoToEventLog (field.Name + " cannot hold " + displayValue + ", showing " + field.Value + " instead");
 		}
 
 		#region Windows Form Designer generated code
